The width-based text checks cover only half of what a length limit needs. StrLengthBool tests a minimum and nothing else, so code that enforces a maximum has to measure and compare by itself, and text that is too wide can only be refused. We want to check width against a lower and an upper limit together, learn how far a text runs over, and shorten it to fit, optionally with a trailing marker that counts towards the limit. Shortening must never leave half a character. Existing checks keep their results.

The measure itself is sound for its purpose. StrLength adds 1 for every UTF-16 unit from 1 to 254 and 2 for every other unit, so "a汉" measures 3. What is thin is what sits on top of it. StrLengthBool calls StrLength, compares with minLength, and its own comment admits that only a lower limit is checked.

A limit on entered text is usually a ceiling, and often a floor and a ceiling at once. Elsewhere in the program a group name is held to 1 through 30 and a description to 9 through 80, each time by calling StrLength twice and joining the comparisons by hand. That works, but the inclusive or exclusive reading of the limit is decided again at every call.

The second gap is worse, because callers cannot easily fill it correctly. Once a text is found too wide, nothing here can bring it down to size. The obvious move is Substring with the limit as its length, but Substring counts UTF-16 units and the limit counts width. Forty-one 汉 characters are 41 units and measure 82, so a Substring to 80 has nothing to cut and would even throw, although the text is 2 over the limit.

So I want three things built on StrLength: a range check, an amount of overflow, and a cut. I put the range check in StrLengthRange instead of giving StrLengthBool a third parameter. The existing method has a settled meaning and tests that rely on it, and its name says nothing about which side a second number would limit. It stays as it is, and only its comment gains a pointer to the new check.

StrLengthRange is inclusive at both ends, which matches the hand-written comparisons, since those reject only below the minimum or above the maximum. There is one choice to settle: whether an upper limit of 0 means no limit, as it does in VInt. I decide against that here. A width limit may well be computed as the room that is left, and a result of 0 turning into unlimited would be a nasty surprise. With 0 as the maximum, only null or empty text gets through.

StrLengthOver returns the excess, or 0 when the text fits. With forty-one 汉 and a limit of 80 it gives 2. I prefer this to a signed difference because the usual question is whether there is an excess and how large it is, and a caller who wants the room left can still subtract StrLength. The cut with a marker also needs exactly this answer to decide whether there is anything to do.

For the cut, the real question is where a text may be divided. Walking char by char and stopping at the limit looks enough until a character needs two units. An emoji outside the basic plane is a surrogate pair, and each half counts 2, so "ab" followed by one such emoji measures 6. Cutting that to 4 unit by unit would keep "ab" and the first half of the pair, which is broken text. The same loop would also separate an accent from its letter when the accent is a combining mark.

I could test for surrogate pairs myself, but that leaves the combining marks unsolved. The standard library already walks a string by text element through StringInfo, and it covers both cases. Each element goes through StrLength, and the private StrFitCount adds up the widths until the next one would pass the limit, returning the number of chars that may be kept. It costs a small string per element, which is nothing for texts with limits of this size.

This rests on one property of StrLength: it sums each unit on its own, so the parts of a text measure the same in total as the whole. If somebody later makes the width depend on neighbouring characters, the cut and the check could disagree. I therefore say so in a comment right at the line that does the counting, where that person will be looking.

The marker has to count towards the limit, otherwise the shortened text fails the very check that prompted the cut. With "中文abc", which measures 7, a limit of 6 and "..." as the marker, the text gets a room of 3. 中 takes 2, 文 would make it 4, and the result is "中...", which measures 5. It comes out one short of the limit because a wide character cannot be divided, and I accept that: the promise is at most the limit, not exactly the limit.

A tight limit needs a decision too. With the same text and marker and a limit of 3, the marker uses up all the room and a naive version would return just "...". That throws away everything the user typed, so when no text element fits beside the marker I drop the marker and cut plainly, which gives "中". A text that already fits comes back unchanged with no marker, since nothing was taken away. A null marker measures 0 and appends nothing.

Null and empty text need no special meaning. They measure 0 already, and both cut methods return them as they came. StringInfo would throw on null, so that test has to come before the walk. A limit of 0 on real text gives an empty string, because even the narrowest element measures 1.

One thing varies outside this code. Newer runtimes group more units into one text element than older ones, for example emoji joined into a single picture, so the exact cut point in such a text can differ between platforms. Width stays within the limit either way, and surrogate pairs are kept whole on all of them. Curly braces count like any other character, so a caller that leaves them out when measuring probably still has to think about them before it cuts.

Tests should pin the range at its edges: 8, 9, 80 and 81 against limits of 9 and 80, plus an empty text with a maximum of 0. For the overflow, one text exactly at the limit and one just above it are enough. For the cut, I want the two "中文abc" results above, the emoji text cut to 4 giving "ab", a letter with a combining accent that is kept or dropped as one, and a general assertion that StrLength of the result never exceeds a non-negative limit. The present StrLength and StrLengthBool cases should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Static checks for imported or entered text: numeric range checks that parse the string first, a
- * non-empty check, a loose URL pattern check, a width-based length measure and a character-set
- * check for mail addresses. The methods keep no state, and StrLengthBool is the only one that
- * calls another, building on StrLength. Null or empty strings fail the numeric and non-empty
- * checks rather than throwing, but VNotURL and VMail throw on null.
+ * non-empty check, a loose URL pattern check, a width-based length measure with limit checks and
+ * cutting built on it, and a character-set check for mail addresses. The methods keep no state,
+ * and every width method measures through StrLength, so a check and a cut agree on the same text.
+ * Null or empty strings fail the numeric and non-empty checks rather than throwing, and measure 0
+ * in the width methods, but VNotURL and VMail throw on null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -151,6 +153,27 @@
 
 
         /// <summary>
+        /// 检测文本长度是否在指定的范围内（包含最小值和最大值），长度的计算方式与StrLength相同
+        /// </summary>
+        /// <param name="text">要检测的字符串</param>
+        /// <param name="minLength">最小长度</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns></returns>
+        public static bool StrLengthRange(string text, int minLength, int maxLength)
+        {
+            int len = StrLength(text);
+
+            // Both limits always apply. Unlike in VInt, a maximum of 0 does not switch the upper
+            // side off: it leaves room for nothing but null or empty text.
+            if (len >= minLength && len <= maxLength)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 检测文本长度，单个汉字字符为2，A-Za-z_0-9与特殊字符为1；这个方法将会检测值传入的字符串的长度是否达到了指定的值
         /// </summary>
         /// <param name="text">要检测的字符串</param>
@@ -160,8 +183,8 @@
         {
             int len = StrLength(text);
 
-            // Only a lower limit is checked; null or empty text measures 0 and passes only when
-            // minLength is 0 or less.
+            // Only a lower limit is checked, StrLengthRange takes an upper one as well; null or
+            // empty text measures 0 and passes only when minLength is 0 or less.
             if (len >= minLength)
             {
                 return true;
@@ -190,10 +213,67 @@
             {
                 // Code points 1 to 254 count 1, and every other UTF-16 unit counts 2, including
                 // '\0' and each half of a surrogate pair: "a汉" measures 3.
+                // Each unit counts on its own, so the parts of a text add up to the width of the
+                // whole. StrFitCount relies on that.
                 len += CEnumerator.Current > 0 && CEnumerator.Current < 255 ? 1 : 2;
             }
 
             return len;
+        }
+
+        /// <summary>
+        /// 计算文本超出指定长度多少，没有超出时返回0
+        /// </summary>
+        /// <param name="text">要检测的字符串</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>返回超出的长度</returns>
+        public static int StrLengthOver(string text, int maxLength)
+        {
+            int len = StrLength(text);
+
+            return len > maxLength ? len - maxLength : 0;
+        }
+
+        /// <summary>
+        /// 截取文本，使其长度不超过指定的值，不会留下半个字符
+        /// </summary>
+        /// <param name="text">要截取的字符串</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>返回截取后的文本，没有超出时原样返回</returns>
+        public static string StrCut(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Substring(0, StrFitCount(text, maxLength));
+        }
+
+        /// <summary>
+        /// 截取文本，使其长度不超过指定的值，被截取时在末尾加上后缀，后缀也计入长度
+        /// </summary>
+        /// <param name="text">要截取的字符串</param>
+        /// <param name="maxLength">最大长度，包含后缀</param>
+        /// <param name="suffix">被截取时加在末尾的后缀，例如"..."</param>
+        /// <returns>返回截取后的文本，没有超出时原样返回，不加后缀</returns>
+        public static string StrCut(string text, int maxLength, string suffix)
+        {
+            if (string.IsNullOrEmpty(text) || StrLengthOver(text, maxLength) == 0)
+            {
+                return text;
+            }
+
+            int count = StrFitCount(text, maxLength - StrLength(suffix));
+
+            // When no text fits beside the suffix, the text matters more: "中文abc" cut to 3 with
+            // "..." gives "中", not "...".
+            if (count == 0)
+            {
+                return StrCut(text, maxLength);
+            }
+
+            return text.Substring(0, count) + suffix;
         }
 
         /// <summary>
@@ -209,5 +289,38 @@
 
             return Regex.IsMatch(input, strRegex);
         }
+
+        /// <summary>
+        /// 计算从开头起可以保留多少个char，使其长度不超过指定的值
+        /// </summary>
+        /// <param name="text">要计算的字符串，不能为null</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>返回可以保留的char个数，可直接用于Substring</returns>
+        private static int StrFitCount(string text, int maxLength)
+        {
+            int len = 0;
+            int count = 0;
+
+            // Text elements keep a surrogate pair together, and a letter together with its
+            // combining marks, so each of them is kept or dropped as a whole.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+
+                len += StrLength(element);
+
+                if (len > maxLength)
+                {
+                    break;
+                }
+
+                // The width and the number of chars differ: "汉" adds 2 to len but 1 to count.
+                count += element.Length;
+            }
+
+            return count;
+        }
     }
 }
